When a background discovery run fails, the log says only "Discovery run failed." with the exception. It does not say which engine or profile the run was for, what the run was doing, or which plugin was active. A canceled run leaves no message of its own, and neither does a successful one. Make the log enough to follow a queued run from start to outcome: which run it is, how it ended, which plugins have stored their data, and where a failure happened. Results, cancellation and exception handling must stay as they are; only log output may change.

The work queued by Start runs on a thread-pool thread, and its catch block logs every exception and swallows it. The comment there says that callers see only Finished with a null DiscoveryResult and a null PluginResults. The log is therefore the only place where the cause survives, and today its message is the fixed text "Discovery run failed." plus the exception. If several runs log to the same place, nothing in that message ties the failure to an engine or a profile.

The other outcomes are even quieter. When Canceled is true after the dump, the worker signals waitEvent, clears OnStatusChanged and returns without a message. When everything succeeds, the worker assigns run and pluginResults and says nothing either. The plugin loop does log "Plugin name is {0}", but that message appears before any work for the plugin. It cannot tell me whether StoreDiscoveryResult finished, which matters because an exception in a later plugin leaves the data of earlier plugins already stored.

I want two pieces of context that the whole worker can use. The first is a description of the run, built once in Start from jobDescription.EngineId and jobDescription.ProfileId. The second is a local, currentStep, that holds the work in progress and is updated before each stage. The lambda captures both, so the catch block can read them. A field would also work, but this state belongs to a single queued run and nothing outside the lambda needs it.

The alternative is a separate try/catch around each stage and each plugin. That would log the same facts, but every inner catch would have to rethrow to keep the rule that one failure ends the run, and the exception would then be logged twice. With currentStep there is still one catch and one error entry, and the control flow does not move. The stack trace may already hint at the stage, but it does not carry the engine or the profile, and a method inherited from a base class may not reveal the concrete plugin type.

Take a job with EngineId 3 and no ProfileId, where a plugin of type Sample.PluginB throws in StoreDiscoveryResult. The present lines log "Discovery run failed." and the exception. The new lines log "Discovery run failed for engine 3, profile not set while storing the result of Sample.PluginB (canceled: False)." with the same exception. If Sample.PluginA comes earlier in the loop, "Discovery result stored by Sample.PluginA" is already in the log, so the partial storage is visible. For engine 3 and profile 7, a cancel during the process gives no message of its own today. With the new lines it gives "Discovery run canceled for engine 3, profile 7. Plugin results are not gathered or stored."

A few cases need care. A null ProfileId must not look like a real profile, so I print "not set" instead of a number. A cancel may make the process throw instead of returning, so the failure message includes Canceled, and a reader can tell such an error from an ordinary one. A cancel that arrives after the check does not stop the storage. The completion message is still right in that case, because it is logged only after run and pluginResults are assigned. A failure while gathering names the stage but not the plugin, since all plugins are handled in one call there.

Start now reads EngineId and ProfileId on the caller's thread. The description is already passed to an earlier call in Start, so it is probably never null at this point. DiscoveryJobStarter creates the run, subscribes to OnStatusChanged and calls Start, and none of those members changes. The one visible difference is log text, so any log search for the exact string "Discovery run failed." has to look for "Discovery run failed for" instead.

A test should pin down the failure message for a plugin that throws while storing: it has to contain the engine, the profile, the step and the plugin type. It should also check that PluginResults stays null in that case, that a canceled run logs the cancel message and no completion message, and that a missing profile id reads "not set".

@@ -130,6 +130,17 @@
            IConfigurationManager configurationManager = manager.GetDiscoveryConfiguration(jobContext);
            var credentialManager = manager.GetDiscoveryCredentialManager(jobContext);
 
+            // Identifies the run in the messages about its start and outcome. A missing profile
+            // id is shown as such, although the stored result falls back to profile 1.
+            var runDescription = string.Format(
+                "engine {0}, profile {1}",
+                jobDescription.EngineId,
+                (object)jobDescription.ProfileId ?? "not set");
+            // Names the work in progress, so that the failure message can tell where the run
+            // stopped. Only the worker changes it once the work is queued.
+            var currentStep = "invoking the discovery process";
+            Log.InfoFormat("Queuing discovery run for {0}.", runDescription);
+
             // Runs on a thread-pool thread. Exceptions from the work are logged here, then the
             // finally block runs.
             ThreadPool.QueueUserWorkItem(dummy =>
@@ -139,6 +150,7 @@
                     // Invoke blocks this worker thread until the discovery finishes or is
                     // canceled.
                     var discoveryRun = discoveryProcess.Invoke(configurationManager, credentialManager);
+                    currentStep = "dumping the raw discovery result";
                     // The raw result is dumped before the cancel check, so it is logged even for a
                     // canceled run.
                     new ResultDumpLogger().DumpDiscoveryResult(discoveryRun, jobContext);
@@ -147,10 +159,15 @@
                     // subscribers.
                     if (Canceled)
                     {
+                        Log.InfoFormat(
+                            "Discovery run canceled for {0}. Plugin results are not gathered or stored.",
+                            runDescription);
                         waitEvent.Set();
                         OnStatusChanged = null;
                         return;
                     }
+
+                    currentStep = "gathering the plugin results";
                     var jobResult = GetDiscoveryPluginResults(discoveryRun, jobContext, plugins);
                     // ReSharper disable UseObjectOrCollectionInitializer
                     var discoveryResult = new DiscoveryResultBase { EngineId = jobDescription.EngineId, ProfileID = jobDescription.ProfileId ?? 1 };
@@ -167,6 +184,7 @@
                     foreach (var plugin in plugins)
                     {
                         Log.InfoFormat("Plugin name is {0}", plugin.GetType());
+                        currentStep = "post-processing the result in " + plugin.GetType();
                         if (plugin is IBussinessLayerPostProcessing)
                         {
                             // The two adapters are invoked through their concrete types. Any other
@@ -179,9 +197,16 @@
                         }
 
                         if (plugin is CoreDiscoveryPlugin)
+                        {
+                            currentStep = "merging the VIM result into the core result";
                             this.ProcessVimResult(discoveryResult);
-
+                        }
+
+                        currentStep = "storing the result of " + plugin.GetType();
                         plugin.StoreDiscoveryResult(discoveryResult);
+                        // If a later plugin fails, these messages show whose data is already
+                        // stored.
+                        Log.InfoFormat("Discovery result stored by {0}", plugin.GetType());
                     }
 
                     // Results are published only after every plugin has stored its data, and
@@ -189,12 +214,21 @@
                     // After an exception they stay null.
                     this.run = discoveryRun;
                     this.pluginResults = jobResult;
+                    Log.InfoFormat("Discovery run completed for {0}.", runDescription);
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and swallowed. Callers only see them as Finished with a
-                    // null DiscoveryResult and a null PluginResults.
-                    Log.Error("Discovery run failed.", ex);
+                    // null DiscoveryResult and a null PluginResults, so the message has to say
+                    // which run failed and where. Canceled is included because a cancel may be
+                    // what made the process throw.
+                    Log.Error(
+                        string.Format(
+                            "Discovery run failed for {0} while {1} (canceled: {2}).",
+                            runDescription,
+                            currentStep,
+                            Canceled),
+                        ex);
                 }
                 finally
                 {
